The My Songs tab on the song home is brought up to date only when the page is entered. A user who stays on the page has no way to ask for a fresh list, and the page cannot tell whether the songs it shows are current or still being fetched. Let the user update My Songs again without leaving, and let the view know while an update is running so it can show progress. A repeat request during a running update should do nothing. Entering the page must keep updating the list as it does today.

Today the collection update and the refill of the My Songs list sit directly in the body of `EnterWrapper`. It awaits `SongManager.Instance.UpdateMyCollection()`, then clears `MySongsTable.SongModels` and fills it from `MyOwnedSongs`. That sequence has no name of its own, so nothing but entering the page can start it. The song home activity calls `EnterWrapper` and `LeaveWrapper` around a visit, so the only route to a newer list is to go away and come back.

The second gap is that the wait is silent. `EnterWrapper` is async void, so it returns to its caller as soon as the await suspends, and the caller gets nothing to wait on. Until the update finishes, the tab holds whatever the last visit left, or nothing on the first one. An empty list can therefore mean that the user owns no songs or that the answer has not arrived, and a view bound to this class cannot tell the two apart.

I want one method that does the update and the refill, used both on entry and on request. I move the existing statements into a private `UpdateMySongs` that returns a `Task`, and `EnterWrapper` awaits it. The order stays as it is: update the collection, clear the list, then add the owned songs. Clearing still happens only after the await, so the old songs stay on the tab during a refresh and the user does not look at a blank list.

For the request itself I add a `RefreshMySongs` command. The class already exposes `NavigateBackToComposition` as a lazily created `RelayCommand`, so the new one takes the same shape and a view can bind it the same way. The tempting alternative is to have the view call `EnterWrapper` again. That is wrong, because it also runs the base class's entry work and turns the upsell sheet on, neither of which belongs to a refresh. A public method returning a task would work too, but it would leave each view to decide when the request is allowed.

For progress I add `IsUpdatingMySongs`, a property that notifies through `Set` and that only this class can write. The command's can-execute test reads it, so the button and the progress indicator follow a single source. This `RelayCommand` has to be told when its answer may have changed, so the setter raises `RaiseCanExecuteChanged` after storing the value. It does so through the backing field with a null check: if nobody has fetched the command yet, nobody is listening to it and there is no reason to create it.

A plain boolean switched on before the update and off after it is not enough. The command refuses to run while an update is in progress, but entry does not, and should not, because every visit gets its own update today. If the user enters, leaves and enters again before the first update returns, two are running. With a simple flag the first to finish would report that all is done while the second is still waiting. I count the running updates in `mySongsUpdateCount` instead, and the property turns false only when the count is back at zero.

Take that case with values. On the first entry the count goes from 0 to 1 and the property is true. On the second entry the count is 2. When one update finishes it refills the list, the count falls to 1 and the property stays true. When the other finishes the count is 0 and the property turns false. Both refills still happen, as they do under the present lines. The count has no locking; I expect these calls and their continuations to run on the UI thread, which is probably already required because the list is changed after the await.

Now the ordinary case. Say the tab shows songs A and B, and C joins the user's collection while the page is open. Under the present lines the list remains A and B until the next entry. With the command, executing it takes the count from 0 to 1, `CanExecute` answers false, and a second tap does nothing. Once the update returns, the list is cleared and filled with A, B and C, provided the manager then reports all three as owned, and the command becomes available again.

Failure needs care, since a flag that sticks would disable the command for good. The decrement and the property write therefore sit in a `finally` block. I do not catch anything there: an exception from the update still leaves `EnterWrapper` as it does now, and one started by the command escapes its async lambda in the same manner. Deciding what to tell the user about a failed update is a separate question, and swallowing the error here would only hide it.

A test should hold the collection update open and check that `IsUpdatingMySongs` is true and `RefreshMySongs.CanExecute(null)` is false, then release it and check that both flip and the list equals the owned songs without duplicates. A second should overlap two entries and check that the property stays true until both are done. A third should make the update throw and check that the command is usable afterwards. `SongManager.Instance` is reached statically, so such tests probably need some way to substitute it.

@@ -1,11 +1,12 @@
 /*
  * Holds the song home's three tab view models in display order and takes the upsell sheet from
  * SongUpsellViewModel. Entering turns the sheet on, updates the user's collection and then refills
- * the My Songs tab from SongManager. Leaving stops the preview and clears the upsell song and the
- * sheet.
+ * the My Songs tab from SongManager; the user can ask for the same update again while staying on
+ * the page. Leaving stops the preview and clears the upsell song and the sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CommonServiceLocator;
 using Ditty.Common;
 using Ditty.Common.Enums;
@@ -40,6 +41,24 @@
         /// </summary>
         public GenericSongTableViewModel MySongsTable { get; } = new GenericSongTableViewModel();
 
+        // Updates still running; there can be more than one when the user leaves and comes back.
+        private int mySongsUpdateCount;
+
+        private bool isUpdatingMySongs;
+
+        /// <summary>
+        /// True while the user's collection is being updated, so "My Songs" may be out of date.
+        /// </summary>
+        public bool IsUpdatingMySongs
+        {
+            get { return isUpdatingMySongs; }
+            private set
+            {
+                Set(ref isUpdatingMySongs, value);
+                _refreshMySongs?.RaiseCanExecuteChanged();
+            }
+        }
+
         private int tabSelectedIndex;
 
         public int TabSelectedIndex
@@ -62,6 +81,21 @@
             }
         }
 
+        private RelayCommand _refreshMySongs;
+
+        /// <summary>
+        /// Updates the "My Songs" tab again during a visit; disabled while an update is running.
+        /// </summary>
+        public RelayCommand RefreshMySongs
+        {
+            get
+            {
+                return _refreshMySongs ?? (_refreshMySongs = new RelayCommand(
+                    async () => await UpdateMySongs(),
+                    () => !IsUpdatingMySongs));
+            }
+        }
+
         public override void CreateWrapper()
         {
             base.CreateWrapper();
@@ -69,7 +103,7 @@
         }
 
         /// <summary>
-        /// Async void, so UpdateMyCollection finishes after EnterWrapper has returned, and only
+        /// Async void, so UpdateMySongs finishes after EnterWrapper has returned, and only
         /// then is the list refilled.
         /// </summary>
         public override async void EnterWrapper()
@@ -77,11 +111,7 @@
             base.EnterWrapper();
             EnableUpsellSheet = true;
 
-            await SongManager.Instance.UpdateMyCollection();
-            // Clear comes before AssumeRange, so the owned songs replace the list instead of
-            // adding to the songs of the last visit.
-            MySongsTable.SongModels.Clear();
-            MySongsTable.SongModels.AssumeRange(SongManager.Instance.MyOwnedSongs.ToList());
+            await UpdateMySongs();
         }
 
         public override void LeaveWrapper()
@@ -92,5 +122,28 @@
             EnableUpsellSheet = false;
             base.LeaveWrapper();
         }
+
+        /// <summary>
+        /// Updates the user's collection and refills the "My Songs" tab. Updates can overlap, so
+        /// only the last one to finish clears IsUpdatingMySongs.
+        /// </summary>
+        private async Task UpdateMySongs()
+        {
+            mySongsUpdateCount++;
+            IsUpdatingMySongs = true;
+            try
+            {
+                await SongManager.Instance.UpdateMyCollection();
+                // Clear comes before AssumeRange, so the owned songs replace the list instead of
+                // adding to the songs of the last update.
+                MySongsTable.SongModels.Clear();
+                MySongsTable.SongModels.AssumeRange(SongManager.Instance.MyOwnedSongs.ToList());
+            }
+            finally
+            {
+                mySongsUpdateCount--;
+                IsUpdatingMySongs = mySongsUpdateCount > 0;
+            }
+        }
     }
 }
